The length an automatic transition really runs for is Duration, yet a binding to it goes stale: changing the default length or the multiplier never announces it. Settings that belong together are also announced one at a time, so a listener can read a mix of old and new values, most visibly while saved settings load. A malformed attribute stops a load halfway, with some settings already replaced. Duration should be announced whenever it changes, callers should be able to change several settings as one step, and a load should apply completely or not at all.

Duration is a getter that multiplies DefaultLength by LengthMultiplier on every read, so the number itself is always right. What is missing is the event. Its own summary admits that no change notification is raised under the name Duration, and the two length setters announce only "DefaultLength" and "LengthMultiplier". A WPF binding re-reads a property when PropertyChanged carries that property's name, so a label bound to Duration shows the first value it read and then stays there.

The obvious small cure is a second NotifyPropertyChanged("Duration") in each of the two setters. That mends the stale label but brings a new awkwardness, because the two factors are often changed together. Take DefaultLength 2.0 and LengthMultiplier 1.5, a Duration of 3.0, and move to 3.0 and 1.0. The true Duration is 3.0 before and after, but a naive pair of events announces 4.5 on the way and then 3.0 again. Anything that restarts or resizes on Duration reacts twice to a change that did not happen.

Deserialize has the same fault in a form that already exists. It assigns Reverse, PingPong, AutoPlay and LengthMultiplier one after the other, and each assignment that changes something announces itself on the spot. A listener woken by "Reverse" therefore reads the new direction next to the old multiplier. The main model holds one of these objects and calls Deserialize on it with its own XML, so this is the ordinary path for restoring saved settings, not a corner case.

The failing load is worse. Each cast sits inside its assignment, so reading and storing are interleaved. With reverse="true", ping_pong="true", auto_play="false" and length_multiplier="abc", the first three properties are already replaced by the time the last cast throws FormatException. The caller gets an exception and an object that matches neither the file nor its earlier state.

All of this comes down to one missing idea: a step in which several values are stored first and announced afterwards. I want that as a method taking an Action, which I call ChangeTogether. While a group runs, NotifyPropertyChanged puts the name on a list instead of raising the event; when the group ends, the names go out in the order they were first recorded, each at most once.

I consider a begin and end pair of methods and decide against it. A caller who forgets the closing call, or whose code throws in between, leaves the object silent for good, and every binding on it goes dead without any sign. With an Action the method owns both ends, and a finally block guarantees that holding stops. It also keeps the state down to one field, a list that is null whenever no group is running.

The group is also the natural home for the Duration rule. I take Duration before the changes and compare it after the held names have gone out, and only a real difference raises "Duration". The two length setters then store and announce inside a group of their own, so the comparison exists in one place rather than in each setter. A setter used on its own gives its own name first and then "Duration"; the same setter inside a larger group simply joins it and leaves the comparison to the outer one.

For the example above, today's code raises "DefaultLength" while Duration reads 4.5, then "LengthMultiplier", and never mentions Duration. With the new code, two separate assignments raise "DefaultLength", "Duration" at 4.5, "LengthMultiplier" and "Duration" at 3.0, which is honest, since the value does move twice. Done as one group they raise "DefaultLength" and "LengthMultiplier" only, and a listener to either one reads 3.0.

In Deserialize I read all four attributes into locals first and assign them inside a group. The casts and the fallback to the current value stay as they are, so an absent attribute still keeps its setting and a malformed one still throws FormatException. The difference is that the throw now comes before anything is stored: the "abc" load leaves all four properties as they were and raises no event. The assignments keep their order, so the names come out in the sequence a listener gets today, with "Duration" at the end when the multiplier moves it.

Listeners can themselves set properties, so the order at the end of a group matters. I set the list back to null before the first event goes out. A handler that answers "DefaultLength" by assigning LengthMultiplier then gets ordinary, immediate events, and the loop walks a local list that nobody else can alter. The price is that "Duration" may be announced twice when a handler moves it further, which costs a binding one extra read and never shows a wrong value.

If the Action throws partway, whatever it stored before that point stays stored, so those names must still be announced; hence the raising sits in the finally block and the exception carries on to the caller. I do not roll values back. The one place that needs all or nothing is loading, and reading before storing gives it that without a snapshot of every field. A setting changed and then changed back within a group is still announced by name, which is harmless, and I accept it rather than compare each property separately.

Existing callers keep compiling, since no member changes its signature and the new method only adds to the class. What they can notice is the additional "Duration" event and the fact that events from a load now arrive after all values are in place. A handler that treats any property name as a reason to act would run once more per length change; most such handlers probably look at the name, but subscribers to this object still have to be checked. The held list assumes changes come from one thread, which is the usual arrangement for bound WPF objects.

The comments need attention too. The summary on Duration says that no notification is raised under its name, which becomes false, and the header should mention the announced product, the grouping and the way a load applies. The note in Deserialize about missing and malformed attributes stays true, but should also say that reading finishes before storing begins, because someone could easily fold the locals back into the assignments.

Tests should record the names raised and the values read inside the handler. I want one for a single length change giving the setter's name and then "Duration", one for the 2.0 and 1.5 to 3.0 and 1.0 group giving no "Duration", and one for a load in which the handler for "Reverse" already sees the new multiplier. A load with a malformed length_multiplier should throw FormatException, raise nothing and leave every property alone. A last one lets the Action throw after one assignment and checks that this name is announced and that later assignments raise events normally.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of an automatic transition as bindable properties, raising PropertyChanged
  * only when a stored value actually changes. Duration is derived from DefaultLength and
- * LengthMultiplier rather than stored. Serialize writes reverse, ping-pong, auto-play and
+ * LengthMultiplier rather than stored, and is announced whenever their product changes.
+ * ChangeTogether stores several settings first and announces them afterwards; Deserialize uses it
+ * so that a load is applied as one step. Serialize writes reverse, ping-pong, auto-play and
  * multiplier into an OutputBusTransition child element, and Deserialize reads that element back,
  * keeping the current value of any attribute that is absent; DefaultLength is not part of the XML.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -16,16 +19,75 @@
     public class AutoTransitionParams : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names waiting to be announced while ChangeTogether runs; null when no group is running.
+        /// </summary>
+        private List<String> m_held_changes;
+
         protected void NotifyPropertyChanged(String info)
         {
+            if (m_held_changes != null)
+            {
+                // A property set twice within a group is still announced only once.
+                if (!m_held_changes.Contains(info))
+                {
+                    m_held_changes.Add(info);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
-        /// <summary>
-        /// Computed on every read, e.g. DefaultLength 2.0 and LengthMultiplier 1.5 give 3.0; no
-        /// change notification is raised under the name Duration itself.
+
+        /// <summary>
+        /// Runs the given changes as one group: every value is stored first, and PropertyChanged is
+        /// raised afterwards, once per name and in the order of the first change. Listeners
+        /// therefore do not see a mix of old and new settings. A call made while another group is
+        /// running joins that group.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (m_held_changes != null)
+            {
+                changes();
+                return;
+            }
+
+            double durationBefore = Duration;
+            m_held_changes = new List<String>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Holding ends before the first event goes out, so a listener that sets a property
+                // in response gets its events at once. This also runs when changes throws, because
+                // the values stored up to then still have to be announced.
+                List<String> changedNames = m_held_changes;
+                m_held_changes = null;
+
+                foreach (String name in changedNames)
+                {
+                    NotifyPropertyChanged(name);
+                }
+
+                // Compared over the whole group, so two length changes that cancel out stay silent.
+                if (Duration != durationBefore)
+                {
+                    NotifyPropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, e.g. DefaultLength 2.0 and LengthMultiplier 1.5 give 3.0. A
+        /// change of the product is announced under the name Duration, after the name of the
+        /// setting that caused it.
         /// </summary>
         public double Duration { get { return DefaultLength * LengthMultiplier; } }
 
@@ -39,8 +101,11 @@
                 // are not refreshed needlessly.
                 if (value != m_default_length)
                 {
-                    m_default_length = value;
-                    NotifyPropertyChanged("DefaultLength");
+                    ChangeTogether(() =>
+                    {
+                        m_default_length = value;
+                        NotifyPropertyChanged("DefaultLength");
+                    });
                 }
             }
         }
@@ -53,8 +118,11 @@
             {
                 if (value != m_length_multiplier)
                 {
-                    m_length_multiplier = value;
-                    NotifyPropertyChanged("LengthMultiplier");
+                    ChangeTogether(() =>
+                    {
+                        m_length_multiplier = value;
+                        NotifyPropertyChanged("LengthMultiplier");
+                    });
                 }
             }
         }
@@ -157,11 +225,20 @@
             }
 
             // A missing attribute casts to null, so the coalesce keeps the current value; a
-            // malformed one makes the cast throw FormatException.
-            Reverse = (bool?)transitionNode.Attribute("reverse") ?? Reverse;
-            PingPong = (bool?)transitionNode.Attribute("ping_pong") ?? PingPong;
-            AutoPlay = (bool?)transitionNode.Attribute("auto_play") ?? AutoPlay;
-            LengthMultiplier = (double?)transitionNode.Attribute("length_multiplier") ?? LengthMultiplier;
+            // malformed one makes the cast throw FormatException. All four are read before any is
+            // stored, so a failed load leaves the settings as they were.
+            bool reverse = (bool?)transitionNode.Attribute("reverse") ?? Reverse;
+            bool pingPong = (bool?)transitionNode.Attribute("ping_pong") ?? PingPong;
+            bool autoPlay = (bool?)transitionNode.Attribute("auto_play") ?? AutoPlay;
+            double lengthMultiplier = (double?)transitionNode.Attribute("length_multiplier") ?? LengthMultiplier;
+
+            ChangeTogether(() =>
+            {
+                Reverse = reverse;
+                PingPong = pingPong;
+                AutoPlay = autoPlay;
+                LengthMultiplier = lengthMultiplier;
+            });
         }
     }
 }
